Make the pile's fall an action that can really be stopped. Today stopping it does nothing: the fall plays on, the pile keeps listening, and the caller is told of a finish it no longer wants. Stopping should put the pile straight into its fallen pose and report no finish. Starting the fall again while it is under way should leave every caller with exactly one finish. Starting it on a pile that already lies fallen should replay the fall from the beginning. Clicks on the pile should be ignored while it is falling.

The pile is driven as an action: DoIt stores a callback, registers the pile as an event handler and plays the metal_pieces animation, and HandleEvent calls the callback once the finish event for that animation arrives. That covers the straight path from start to finish. Everything off that path is unhandled, and the clearest sign is StopAction, whose body is empty.

Take a caller that starts the fall with callback A and then stops it. Under the present lines the handler stays registered, m_onFinish still holds A and the animator carries on. When the event with the data "metal_pieces" arrives, HandleEvent removes the handler and calls A with null and false. The caller gave up on the action and is told later that it has finished. Whatever A does next, probably moving a sequence to its following step, then happens at the wrong moment.

With the new lines the same sequence ends at the stop. StopAction sees that a fall is running, removes the handler, clears the stored callback and sends the animator to the end of the animation. If a "metal_pieces" finish event turns up afterwards, the pile no longer listens for it, and A is never called.

I have to decide what the pile should look like after a stop. Freezing it halfway would leave debris hanging in the air, and putting it back upright would need a standing pose that I know no animation state for. Today a stopped fall simply runs to its end, so the pile lies on the ground a moment later anyway. Jumping to the fallen pose keeps that outcome and only removes the wait. Start already uses the same jump, normalized time PositiveInfinity, for a pile recorded as fallen, so I am relying on a technique that the class already trusts.

The other question is whether a stop should call the callback. I decide against it. The signature carries a bool whose meaning I cannot settle from here, and HandleEvent only ever passes false, so I would be guessing at a value for "stopped". Silence is the plain reading of a stop. It still has to be checked that whoever calls StopAction does not wait for the callback afterwards; if someone does, that caller has been leaning on the late finish.

Next is a second start during the fall. Say DoIt receives A and then B before the animation is over. At present m_onFinish is overwritten, so A is lost and its caller waits for ever, while AddEventHandler is called twice for the same object. Whether that leads to two deliveries depends on the scene handler, and I do not want to depend on it. When the finish comes, B is called and A is not.

The new lines let the second start join the running fall. The callback is combined with the stored one, and if the pile is already falling DoIt returns before it registers or plays anything. When the finish event arrives, A and B are each called once with null and false. Refusing the second start would be simpler, but it would strand B just as A is stranded now. Restarting the animation would make the pile visibly jump back, which nobody asks for by starting it twice.

Combining callbacks is only safe if the field is empty whenever no fall is running, and today it is not: HandleEvent calls m_onFinish and leaves it set. If I added to the field without clearing it, a callback from an earlier fall would fire again with the next one. So ending a fall has to be one operation that removes the handler, resets the falling flag, empties the field and hands back what was stored. Both the finish and the stop go through it, and the stop ignores the result. HandleEvent invokes the returned callback only after the state is clean, so a callback that starts the fall again gets a fresh run and its own registration.

The flag brings one danger with it. If a fall starts and its finish event never comes, the pile counts as falling indefinitely. The likely way into that is a start on a pile that Start has already moved to the end of the animation. Play with only a state name uses the default time offset, and as I understand the Animator, that does not restart a state that is already current. The pile would then stay where it is and no finish event would follow. I therefore pass an explicit start time of 0, which replays the fall from its first frame. For a standing pile this is the same fall as before.

That call also names the layer, which the present DoIt does not do. Start already plays the same state on layer 0, so the state is reachable there, and using that layer in every place keeps the three calls consistent. I give the layer and the two times names, because a bare PositiveInfinity needs a comment each time it appears, and it would now appear for the stop as well as for the scene load.

Clicks are the last gap. OnPointerClick chooses a cutscene from recorded progress alone, and nothing in that choice accounts for a pile that is in motion. Clicking halfway through the fall would call for a cutscene on top of whatever is playing the fall. Input may well be blocked during cutscenes elsewhere, but this class can answer the question itself, so it returns early while the fall runs. The order of the stage checks after that point is untouched. I expose the state as a read-only property next to the progress ones, since it is the same sort of question about the pile.

Callers do not need to change. The cutscene code takes a Sc008PileBehaviour and the scene configuration holds one in a public field; the type, the PileAnimator field and the signatures of DoIt and StopAction all keep their form. A stop with no fall running still does nothing, which matters because a general clean-up may well stop actions that have already ended. A null callback also remains acceptable: combining with null is harmless, and HandleEvent still checks before it calls.

Some comments have to move with the behaviour. The one in DoIt says that the callback is kept until the finish event, which stops being the whole truth once a stop can drop it. The one in HandleEvent says that only the pile's own animation ends the action, and a stop now ends it too. The summary at the top should mention the ignored clicks and the meaning of a stop, as those are what somebody wiring up this scene would want to know.

A test should pin down four sequences against a fake scene handler. Start then stop then a "metal_pieces" finish event gives no callback and leaves no handler behind. Two starts and one finish event give one call to each callback and a single registration. A finish event for some other animation leaves the fall running. A callback that starts the fall again from inside the finish gets its own finish later, and the first callback is not repeated. The replay from a fallen pose and the jump on a stop depend on the Animator itself, so I would check those two in play mode.

@@ -1,8 +1,9 @@
 /*
  * Controls the metal pile, whose click response follows progress through the robot puzzles. A
- * click picks a cutscene from the achievements. As an action it plays the pile falling and
- * finishes when that animation ends. Start restores the fallen state when the pile achievement is
- * already set.
+ * click picks a cutscene from the achievements, except while the pile is falling, when clicks are
+ * ignored. As an action it plays the pile falling from the start and finishes when that animation
+ * ends. Stopping the action puts the pile straight into its fallen pose and reports no finish.
+ * Start restores the fallen state when the pile achievement is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Sc008PileBehaviour: MonoBehaviour, ISceneEventHandler, IActionParametered, IPointerClickHandler {
 
 	private const string ANIM_PILE_DOWN = "metal_pieces";
+	private const int PILE_LAYER = 0;
+
+	// Normalized times in the falling animation: its first frame, and past its end, where the pile
+	// lies fallen.
+	private const float FALL_START_TIME = 0f;
+	private const float FALL_END_TIME = float.PositiveInfinity;
 
 	public Animator PileAnimator;
 
@@ -21,6 +28,15 @@
 		get
 		{
 			return MainSceneHandler.Instance.AchievementIsDone (AchievementsConst.SC_008_PILE_FALLS);
+		}
+	}
+
+	// True from the moment the action starts the fall until it finishes or is stopped.
+	public bool IsPileFalling
+	{
+		get
+		{
+			return m_isFalling;
 		}
 	}
 
@@ -58,6 +74,12 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// No cutscene is meant for a pile in motion, so a click has to wait until it lies still.
+		if (IsPileFalling)
+		{
+			return;
+		}
+
 		string cutsceneId = null;
 		// Checks run from the latest stage back to the first, so the furthest stage wins: with the
 		// pile down and the first kick done but the chat game not done, cutscene 015 plays.
@@ -91,14 +113,31 @@
 
 	public void DoIt (object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
 	{
-		// The callback is kept until HandleEvent receives this animation's finish event.
-		m_onFinish = onFinish;
+		// The callback is kept until HandleEvent receives this animation's finish event or
+		// StopAction drops it. A second start during the fall joins the one under way.
+		m_onFinish += onFinish;
+		if (m_isFalling)
+		{
+			return;
+		}
+
+		m_isFalling = true;
 		MainSceneHandler.Instance.AddEventHandler (this);
-		PileAnimator.Play (ANIM_PILE_DOWN);
+		// The explicit start time makes a pile that already lies fallen fall again, so that the
+		// finish event still comes.
+		PlayFall (FALL_START_TIME);
 	}
 
 	public void StopAction ()
 	{
+		if (!m_isFalling)
+		{
+			return;
+		}
+
+		// A stopped action reports no finish, so the waiting callbacks are dropped here.
+		EndFall ();
+		PlayFall (FALL_END_TIME);
 	}
 
 	public void HandleEvent (SceneEvent theEvent)
@@ -106,14 +145,15 @@
 		if (AnimationEventsBehaviour.EVENT_ANIMATION_FINISH == theEvent.Key)
 		{
 			var theAnim = theEvent.EventData as string;
-			// Only the pile's own animation ends the action; other animations finishing are
+			// Only the pile's own animation finishes the action; other animations finishing are
 			// ignored, and the handler stays registered.
 			if (!string.IsNullOrEmpty (theAnim) && theAnim == ANIM_PILE_DOWN)
 			{
-				MainSceneHandler.Instance.RemoveEventHandler (this);
-				if (null != m_onFinish)
+				// The fall is over before the callbacks run, so one of them may start it again.
+				var onFinish = EndFall ();
+				if (null != onFinish)
 				{
-					m_onFinish (null, false);
+					onFinish (null, false);
 				}
 			}
 		}
@@ -123,11 +163,29 @@
 	{
 		if (IsPileDown)
 		{
-			// Plays from normalized time PositiveInfinity instead of the start, for a pile already
-			// recorded as fallen when the scene loads.
-			PileAnimator.Play (ANIM_PILE_DOWN, 0, float.PositiveInfinity);
+			// Goes to the end of the fall instead of the start, for a pile already recorded as
+			// fallen when the scene loads.
+			PlayFall (FALL_END_TIME);
 		}
 	}
 
+	private void PlayFall (float normalizedTime)
+	{
+		PileAnimator.Play (ANIM_PILE_DOWN, PILE_LAYER, normalizedTime);
+	}
+
+	// Stops listening and clears the state of the fall. Returns the callbacks that were waiting for
+	// it to finish, or null when there are none.
+	private Action<IEnumerable<ActionParametered>, bool> EndFall ()
+	{
+		MainSceneHandler.Instance.RemoveEventHandler (this);
+		m_isFalling = false;
+		var onFinish = m_onFinish;
+		m_onFinish = null;
+		return onFinish;
+	}
+
+	private bool m_isFalling;
+
 	private Action<IEnumerable<ActionParametered>, bool> m_onFinish;
 }
